Saving the ignored-driver list is not crash-safe. The store rewrites the JSON file in place, so if the process dies or the disk fills partway through a save, the file is left empty or half-written. The next read swallows the parse error and reports no ignored drivers, and the next save makes that loss permanent. Every driver the user chose to ignore comes back as an update. A save should never leave a damaged file behind. A read that finds the file damaged or missing should recover the last good list instead of quietly returning nothing.

Today `Set` serializes the de-duplicated list and hands it to `File.WriteAllText(_filePath, json)`. That call truncates the existing file before it writes the new content. Between the truncation and the final flush, the only copy of the ignored-driver list on disk is incomplete. A crash, a forced shutdown, a full disk or an antivirus lock in that window leaves the file empty or holding a prefix of the JSON.

`Get` then turns that damage into an empty list, and it does this silently on purpose. Blank content returns an empty list. A truncated array such as an opening bracket followed by half an object makes `DeserializeObject` throw, and the catch logs a warning and also returns an empty list. The agent builds this store from `_IgnoredDriversJsonPath`, so it probably treats the result as "the user ignores nothing" and offers every previously hidden driver again. Once anything calls `Set`, the damaged file is overwritten and the old list is gone for good. The design choice "unreadable data looks like no ignored drivers" is reasonable on its own. It becomes harmful only because the writer can produce unreadable data.

The fix has two halves. The write must never expose a partial file under the real name, and the read must have somewhere to go when the real file is unusable anyway. For the write, I serialize into a sibling temporary file, `_filePath + ".tmp"`, and then swap it into place. When the main file already exists, `File.Replace(temp, main, backup)` does the swap in one filesystem operation and moves the previous main file to `_filePath + ".bak"`. When no main file exists yet, which is the very first save, `File.Replace` would fail, so `File.Move` renames the temporary file instead. Both paths stay in the same directory, which satisfies the same-volume requirement of `File.Replace`.

I considered simpler options. One is to keep `WriteAllText` but write a backup copy first. That still truncates the main file in place, so the window for damage is unchanged. The backup would only help if `Get` knew to use it. Another is to write to the temporary file and then delete and move. That opens a window where the main file does not exist at all. `File.Replace` closes both windows, and it gives me the backup of the previous content for free. The backup is what makes recovery possible on the read side.

For the read, I move the current parsing into a private static `TryRead(path, out list)`. It reports whether the file produced a real list. It returns false when the file is missing, when the content is blank, when the JSON is a literal null, or when reading or parsing throws. The catch keeps the exact warning text "Exception in IgnoredDriverFileStore.Get. e:" so existing log searches still match. When `TryRead` succeeds it applies the same `Distinct` with the nested comparer as today, so duplicate collapsing and "first entry wins" are unchanged.

`Get` becomes a short chain. It tries the main file first. If that fails, it tries the backup and logs that it restored from it. If both fail, it returns an empty list. Blank content and a JSON null are now treated as damage rather than as an empty list. This class never writes either: an empty list serializes as an empty JSON array, which parses to a real list and is returned as-is without touching the backup. So a user who cleared the list on purpose still gets an empty list, while a file truncated to nothing by an older in-place write can still be recovered.

The main file being missing also falls through to the backup, and I weighed this case most carefully. Normally both files are absent before the first save, so the result is the same empty list as today, with no log line. But `File.Replace` has a documented failure mode: the old file has already been renamed to the backup name when moving the replacement into place fails. That leaves only the backup. `Set` rethrows in that case, so the caller knows the save failed. Returning the backup's content is then exactly the last successfully saved list. The cost is that someone who deletes only the main file by hand gets the previous list back. I accept that, since the file is owned by this store and not meant for hand editing.

The catch in `Set` still logs with the same message and rethrows. Before rethrowing, it now removes the temporary file so a failed save does not leave debris next to the real file. That cleanup has its own try/catch and only logs, because an exception from the cleanup must never replace the original one the caller is waiting for. If the failure happened before the temporary file existed, for example in `Directory.CreateDirectory`, the existence check makes the cleanup a no-op. The comment above the directory creation gets a clause about the cleanup so it stays true.

The header comment also needs to change. It currently describes a plain single-file store. I add a sentence saying that writes go through a temporary file, that the replaced content is kept as a backup, and that `Get` falls back to it. The sentence "Reads swallow errors while writes rethrow them" still holds and stays. The doc comment on `Get` is rewritten to match: missing, blank, null and unparsable content now trigger the fallback before the empty-list result.

Two examples show the difference. Suppose a save is interrupted and the main file holds only an opening bracket and the start of an object, and the previous save held two entries. Today `Get` logs the parse exception and returns zero entries. With the new lines, this state cannot come from a save, because the main file is only ever swapped whole. Even when it comes from an older build's in-place write, `TryRead` on the main file fails, `TryRead` on the backup succeeds, and `Get` returns the two entries once a backup exists. A second case: the main file holds an empty JSON array and the backup holds three entries. Today and afterwards `Get` returns an empty list, because an empty array is a valid deliberate save and never triggers the fallback.

Nothing visible to callers changes shape. The constructor still takes one `filePath`, so the agent's construction compiles and behaves as before. `Get` and `Set` keep their signatures, and `Set` still throws on failure. The stored format of the main file is the same indented JSON array, so files written by earlier builds load unchanged. The two new files sit beside it with fixed suffixes derived from the path. The backup uses the same format as the main file, because it always is a former main file.

Remaining edge cases are mostly about the filesystem. A temporary file left behind by a crash is simply overwritten by the next `WriteAllText`. `File.Replace` overwrites an existing backup, so the backup always holds the content from just before the latest successful save. That content may itself be a damaged file from an older in-place write. This is acceptable because by then the main file holds a fresh, complete list. A null `filePath` still makes `File.Exists` return false in `Get`, so reads keep returning an empty list.

Tests should cover these cases. The first save must create the main file and no backup. A second save must leave the first list in the backup. A main file with blank content, a JSON null or a truncated array must yield the backup's entries. A main file holding an empty array must yield an empty list even when a non-empty backup exists. Missing main and backup files must yield an empty list. A `Set` that fails must leave no temporary file and must still throw.

@@ -2,7 +2,9 @@
  * Persists the ignored-driver list as indented JSON in one file. Get and Set both collapse
  * duplicate entries through the nested comparer. It treats two entries as equal when their trimmed
  * versions match case-insensitively and their PnP ID sequences match case-insensitively in the
- * same order. Reads swallow errors while writes rethrow them.
+ * same order. Writes go to a temporary file that then replaces the main file, and the replaced
+ * content is kept as a backup that Get falls back to when the main file is missing or unreadable.
+ * Reads swallow errors while writes rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,40 +19,70 @@
     internal sealed class IgnoredDriverFileStore : IIgnoredDriverStore
     {
         private readonly string _filePath;
+        private readonly string _tempFilePath;
+        private readonly string _backupFilePath;
 
         public IgnoredDriverFileStore(string filePath)
         {
             _filePath = filePath;
+            _tempFilePath = filePath + ".tmp";
+            _backupFilePath = filePath + ".bak";
         }
 
         /// <summary>
-        /// A missing file, blank content, a JSON null or any exception each yield an empty list, so
+        /// When the main file is missing, blank, a JSON null or cannot be read or parsed, the backup
+        /// left by the last save is read instead. When neither yields a list the result is empty, so
         /// unreadable data looks like no ignored drivers. Distinct keeps the first entry of each
         /// duplicate group.
         /// </summary>
         public List<IgnoredDriverRequest> Get()
         {
+            List<IgnoredDriverRequest> ignoredDrivers;
+            if (TryRead(_filePath, out ignoredDrivers))
+            {
+                return ignoredDrivers;
+            }
+
+            if (TryRead(_backupFilePath, out ignoredDrivers))
+            {
+                LogUtil.Logger.Warn("IgnoredDriverFileStore.Get restored the ignored drivers from the backup file.");
+                return ignoredDrivers;
+            }
+
+            return new List<IgnoredDriverRequest>();
+        }
+
+        private static bool TryRead(string path, out List<IgnoredDriverRequest> ignoredDrivers)
+        {
+            ignoredDrivers = null;
             try
             {
-                if (!File.Exists(_filePath))
+                if (!File.Exists(path))
                 {
-                    return new List<IgnoredDriverRequest>();
+                    return false;
                 }
 
-                var json = File.ReadAllText(_filePath);
+                var json = File.ReadAllText(path);
                 if (string.IsNullOrWhiteSpace(json))
                 {
-                    return new List<IgnoredDriverRequest>();
+                    return false;
                 }
 
-                return (JsonConvert.DeserializeObject<List<IgnoredDriverRequest>>(json) ?? new List<IgnoredDriverRequest>())
+                var storedDrivers = JsonConvert.DeserializeObject<List<IgnoredDriverRequest>>(json);
+                if (storedDrivers == null)
+                {
+                    return false;
+                }
+
+                ignoredDrivers = storedDrivers
                     .Distinct(new IgnoredDriverRequestComparer())
                     .ToList();
+                return true;
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Warn("Exception in IgnoredDriverFileStore.Get. e:" + e.Message);
-                return new List<IgnoredDriverRequest>();
+                return false;
             }
         }
 
@@ -59,7 +91,8 @@
             try
             {
                 // The directory is created when absent so the first save works without setup.
-                // Exceptions are logged and then rethrown to the caller.
+                // Exceptions are logged, the temporary file is removed and the exception is then
+                // rethrown to the caller.
                 var directoryPath = Path.GetDirectoryName(_filePath);
                 if (!Directory.Exists(directoryPath))
                 {
@@ -69,12 +102,37 @@
                 var json = JsonConvert.SerializeObject(
                     new HashSet<IgnoredDriverRequest>(ignoredDrivers ?? new List<IgnoredDriverRequest>(), new IgnoredDriverRequestComparer()),
                     Formatting.Indented);
-                File.WriteAllText(_filePath, json);
+                File.WriteAllText(_tempFilePath, json);
+                if (File.Exists(_filePath))
+                {
+                    // Replace swaps the files in one step and keeps the previous content as the backup.
+                    File.Replace(_tempFilePath, _filePath, _backupFilePath);
+                }
+                else
+                {
+                    File.Move(_tempFilePath, _filePath);
+                }
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Warn("Exception in IgnoredDriverFileStore.Set. e:" + e.Message);
+                DeleteTempFile();
                 throw;
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                {
+                    File.Delete(_tempFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn("Exception in IgnoredDriverFileStore.DeleteTempFile. e:" + e.Message);
             }
         }
 
